In the icon dialog, a picture from outside the application can only be chosen by pointing the path editor at a file. An image just copied from a paint program has to be saved to disk first, and a file already visible in Explorer has to be located again.

Let users drop a picture or image file on the dialog, or paste one with Ctrl+V. It should appear in the icon bar, already selected, and accepting should return it just like an icon loaded from disk. Ctrl+V in the path editor must keep working there. Beep if the picture cannot be read.

When the dialog is accepted, the present code knows two sources. If radioButtonFromComputer is checked, it takes pathEdit.Value, loads that file, brings it to the default tool strip size and stores PNG bytes in iconFromFile. If radioButtonFromCmdIcons is checked, it takes the selected entry of the icon bar and stores its tag, a type name, in iconType. A picture that is not a file on disk has no way in, and a file the user already has under the mouse still has to go through the path editor.

The need is mostly about where small icons come from. People draw or crop them in another program and copy them, or they have a folder open beside the application. Both cases arrive in Windows Forms as the same thing, an IDataObject, whether it comes from a drag or from the clipboard. That makes one routine for both the natural shape, with two thin entry points in front of it.

The first question is where the picture goes once I have it. Writing a dropped path into pathEdit is tempting, but it only helps for files and does nothing for a copied bitmap, unless I write a temporary file that somebody then has to clean up. A fourth radio button with its own preview would mean new layout and new resource texts for what is a shortcut.

The icon bar already does what I want. FillCommandIcons builds an IconsBarItem from a bitmap and a name, gives it a tag and adds it to iconsBar.Items. A dropped or pasted picture can be one more entry of that kind, so the user sees it at the size it will have and can still change their mind by clicking another icon. The price is that the picture sits under the option meant for command icons. I accept that, because the entry is visibly selected there.

The tag is what tells the two kinds of entry apart. Command entries keep their full type name as a string. A picture entry carries its finished PNG bytes. On acceptance I read the tag once as byte[] and once as string, so exactly one of iconFromFile and iconType is filled. Under the present lines a tag holding bytes would come out of "as string" as null, and the picture would be lost without a word, so that branch has to change along with the rest. This relies on Tag being typed as object, which the existing cast strongly suggests and the build will confirm.

To select the new entry I need its index. I keep a small counter, iconCount, raised each time an entry goes into the bar. If forty commands are listed they hold indexes 0 to 39 and the counter stands at 40, so the first picture is selected at index 40 and the counter moves to 41. A second paste lands at 41 and the first one stays available. This assumes that the bar appends entries and lays itself out again when one is added while it is on screen. Both are probably so, but the second deserves a look in the running dialog.

Loading a file must behave the same whether the path was typed or dropped, so the loading code moves out of OnAccepted into LoadIconFile, and the PNG conversion into GetPngBytes. The rules stay as they are: the extension is compared upper-cased, .ICO files are read as icons at the default size, and anything else must pass CanReadBitmapFile before it is rescaled. The two separate checks for an empty path and a missing file become one, since File.Exists already answers false for null and for an empty string.

Take logo.Ico as an example. Typed into the path editor, its extension becomes .ICO, it is read as an icon, and iconFromFile receives the PNG bytes; that is so before and after. Dropped on the dialog, it has no effect today. With the new lines it goes through the same LoadIconFile, appears in the bar under the name logo.Ico, and acceptance puts its bytes in iconFromFile while iconType stays null.

For a copied image of 640 by 480 there is no file name to show. I don't want to hard-code an English word in a dialog whose texts come from resources, so the entry is named by its dimensions, "640 x 480". The image is stretched to the default size by the same Bitmap constructor used for files, so its proportions are treated as they are for a file of that shape. I do not dispose the source image: a drag or copy from within the same process may hand over the very object its owner is still using.

A drop can carry several files, or files together with a bitmap. I take the first file that loads as a picture and fall back to the bitmap if none does, except that a file that throws while loading ends the search with nothing taken. A folder fails File.Exists and is simply passed over. On entering the dialog I only check that files or a bitmap are on offer, because opening files while the mouse is still moving is the wrong moment. A text file therefore shows the copy cursor, and the drop ends in a beep.

Ctrl+V needs care because the path editor is a place where people paste text. I handle the key in ProcessCmdKey and leave it alone whenever pathEdit.ContainsFocus is true. Elsewhere I only claim it when the clipboard holds files or a bitmap; otherwise the key goes on to the base class. Clipboard.GetDataObject throws an ExternalException when another program keeps the clipboard open, and in that case I treat the clipboard as holding nothing.

A damaged picture is the other source of exceptions. A bad icon or image file gives an ArgumentException, a locked one an IOException, and GDI+ failures arrive as ExternalException. In the drop and paste path I catch those three and beep, since a stray drop should not bring up an error box. The typed path keeps letting them through on acceptance as it does now; changing that is a separate question.

Taking a picture also has to switch the choice, otherwise the default option would stay checked and the picture would be ignored. Setting radioButtonFromCmdIcons.Checked runs RadioButton_CheckedChanged, which enables the bar and disables the path editor. The calling dialog reads IconType and then IconFromFile, and it sees the same combination it gets today for a file from disk, so it should need no change.

Tests should pin down that a data object with a bitmap gives PNG bytes of the default size and a null IconType, that a dropped .ico gives the same, that picking a command icon after a paste gives only the type name, and that an unreadable file leaves the selection and the checked option untouched. By hand I would check Ctrl+V inside and outside the path editor, and a drop directly over the icon bar, which should reach the dialog unless the bar accepts drops itself.

@@ -3,6 +3,8 @@
  * disk, or reuse the bitmap of a registered menu command. The radio buttons enable only the input
  * that belongs to the chosen option. On acceptance the choice becomes either PNG bytes in
  * IconFromFile or a command type name in IconType. The default option sets neither.
+ * A picture dropped on the dialog, or pasted with Ctrl+V, joins the icon bar as one more entry
+ * and is returned as PNG bytes in IconFromFile.
  */
 using System;
 using System.Drawing.Imaging;
@@ -30,6 +32,9 @@
 			// Checking the default option after the handlers are attached disables both the path
 			// editor and the icon bar at start.
 			radioButtonDefault.Checked = true;
+			AllowDrop = true;
+			DragEnter += Dialog_DragEnter;
+			DragDrop += Dialog_DragDrop;
 		}
 
         #region Public API
@@ -52,6 +57,101 @@
 		{
 			pathEdit.Enabled = radioButtonFromComputer.Checked;
 			iconsBar.Enabled = radioButtonFromCmdIcons.Checked;
+		}
+
+		private void Dialog_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = HasPicture(e.Data) ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void Dialog_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TakePicture(e.Data);
+		}
+
+		// Files are not opened here, so a file that is no picture is only refused by TakePicture.
+		private static bool HasPicture(System.Windows.Forms.IDataObject data)
+		{
+			return data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)
+				|| data.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap);
+		}
+
+		// Adds the dropped or pasted picture to the icon bar and selects it.
+		private void TakePicture(System.Windows.Forms.IDataObject data)
+		{
+			string name = null;
+			System.Drawing.Bitmap bmp = null;
+			try
+			{
+				// The first file that can be read as a picture is used.
+				string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+				if (paths != null)
+				{
+					foreach (string path in paths)
+					{
+						bmp = LoadIconFile(path);
+						name = System.IO.Path.GetFileName(path);
+						if (bmp != null)
+							break;
+					}
+				}
+				if (bmp == null)
+				{
+					// The image may still belong to its source, so it is not disposed here.
+					System.Drawing.Image image = data.GetData(System.Windows.Forms.DataFormats.Bitmap) as System.Drawing.Image;
+					if (image != null)
+					{
+						bmp = new System.Drawing.Bitmap(image, WX.ToolStrips.ToolStrip.DefaultImageSize);
+						name = image.Width + " x " + image.Height;
+					}
+				}
+			}
+			// Damaged or locked pictures are refused below like any other unusable data.
+			catch (ArgumentException) { }
+			catch (IOException) { }
+			catch (System.Runtime.InteropServices.ExternalException) { }
+
+			if (bmp == null)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			Controls.IconsBarItem i = new Controls.IconsBarItem(bmp, name);
+			// The tag holds the PNG bytes, which OnAccepted returns as IconFromFile.
+			i.Tag = GetPngBytes(bmp);
+			iconsBar.Items.Add(i);
+			radioButtonFromCmdIcons.Checked = true;
+			iconsBar.SelectedIndex = iconCount++;
+		}
+
+		// Returns null if the file does not exist or is not a picture.
+		private static System.Drawing.Bitmap LoadIconFile(string path)
+		{
+			if (!System.IO.File.Exists(path))
+				return null;
+
+			// Extensions are compared upper-cased, so logo.Ico gives .ICO and is read as an
+			// icon at the default size. Other files are read only if recognised as bitmaps,
+			// and are rescaled to that size.
+			if (System.IO.Path.GetExtension(path).ToUpper() == ".ICO")
+			{
+				using (System.Drawing.Icon icon = new System.Drawing.Icon(path, WX.ToolStrips.ToolStrip.DefaultImageSize))
+					return icon.ToBitmap();
+			}
+			if (!SX.Drawing.Bitmap.CanReadBitmapFile(path))
+				return null;
+			using (System.Drawing.Bitmap bmpTmp = new System.Drawing.Bitmap(path))
+				return new System.Drawing.Bitmap(bmpTmp, WX.ToolStrips.ToolStrip.DefaultImageSize);
+		}
+
+		private static byte[] GetPngBytes(System.Drawing.Bitmap bmp)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				bmp.Save(ms, ImageFormat.Png);
+				return ms.ToArray();
+			}
 		}
 
 		#endregion
@@ -78,50 +178,45 @@
 						// IconType.
 						i.Tag = c.GetType().FullName;
 						iconsBar.Items.Add(i);
+						iconCount++;
 					}
 				}
 			}
 		}
 
 		#endregion
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// In the path editor Ctrl+V keeps pasting text.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) && !pathEdit.ContainsFocus)
+			{
+				System.Windows.Forms.IDataObject data = null;
+				try
+				{
+					data = System.Windows.Forms.Clipboard.GetDataObject();
+				}
+				// Another program is holding the clipboard open.
+				catch (System.Runtime.InteropServices.ExternalException) { }
+				if (data != null && HasPicture(data))
+				{
+					TakePicture(data);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void OnAccepted(EventArgs e)
 		{
 			base.OnAccepted(e);
             if (radioButtonFromComputer.Checked)
             {
-				string path = pathEdit.Value;
 				// An empty path, or a file that no longer exists, leaves IconFromFile unset.
-				if (string.IsNullOrEmpty(path))
-					return;
-				if (!System.IO.File.Exists(path))
-					return;
-
-				System.Drawing.Bitmap bmp = null;
-				// Extensions are compared upper-cased, so logo.Ico gives .ICO and is read as an
-				// icon at the default size. Other files are read only if recognised as bitmaps,
-				// and are rescaled to that size.
-				if (System.IO.Path.GetExtension(path).ToUpper() == ".ICO")
-				{
-					using (System.Drawing.Icon icon = new System.Drawing.Icon(path, WX.ToolStrips.ToolStrip.DefaultImageSize))
-						bmp = icon.ToBitmap();
-				}
-				else
-				{
-					if (SX.Drawing.Bitmap.CanReadBitmapFile(path))
-					using (System.Drawing.Bitmap bmpTmp = new System.Drawing.Bitmap(path))
-						bmp = new System.Drawing.Bitmap(bmpTmp, WX.ToolStrips.ToolStrip.DefaultImageSize);
-				}
-
-				// Conversion en byte
+				System.Drawing.Bitmap bmp = LoadIconFile(pathEdit.Value);
 				if (bmp != null)
-                {
-					using (MemoryStream ms = new MemoryStream())
-                    {
-						bmp.Save(ms, ImageFormat.Png);
-						byte[] bmpTmp = ms.ToArray();
-						iconFromFile = bmpTmp;
-					}
+				{
+					iconFromFile = GetPngBytes(bmp);
 					// The PNG bytes were already copied into an array, so the bitmap can be
 					// disposed here.
 					bmp.Dispose();
@@ -132,8 +227,9 @@
 				var item = iconsBar.SelectedItem;
 				if (item == null)
 					return;
-				string type = item.Tag as string;
-				iconType = type;
+				// A dropped or pasted picture carries PNG bytes, a command icon its type name.
+				iconFromFile = item.Tag as byte[];
+				iconType = item.Tag as string;
 			}
 		}
 
@@ -230,6 +326,8 @@
 
 		private byte[] iconFromFile;
 		private string iconType;
+		// Number of entries in the icon bar, which is also the index of the next one added.
+		private int iconCount;
 
 		#region ---- Form Controls ----
 
